When an account prefix, account number or bank code has more digits than its place in the IBAN holds, the surplus leading digits are dropped silently. The result is a well-formed IBAN for a different account, so the payment could go to a stranger.

CreateIBANFormat should return null for such input. Setting such a part through the SAccount properties or SBankCode must not leave an earlier AccountIBAN in place. Unless an IBAN is assigned afterwards, reading QrContent should then throw a FormatException naming the offending part and its limit. Parts that are long only because of extra leading zeros must keep working.

CreateIBANFormat pads the bank code to 4 digits, the prefix to 6 and the account number to 10. The helper that does this also shortens: when the text is longer than the field, it returns the rightmost digits. The comment above those calls says so openly. For a short value this is right. For a long one it throws away the most significant digits without telling anyone.

What makes this serious is the order of work. The check digits are computed after the shortening, from the already shortened parts. The IBAN is therefore consistent with itself, and a banking application that verifies the checksum has no reason to object. A payment code with a wrong account is worse than no code at all, because nobody notices until the money is gone.

The input that triggers it is easy to imagine. Someone puts the whole domestic notation into SAccountNumber, say "19-1234567890", with bank code "0100" and no prefix. Filtering leaves "191234567890", twelve digits. The present lines keep "1234567890" and pad the empty prefix to "000000", so the IBAN body is 0100, 000000, 1234567890. The prefix 19 has vanished, and that is another account.

A second form is worse still. With "1234567890/0100" in the number, the digits are "12345678900100" and the last ten are "5678900100". That number has little to do with what was typed, yet it comes out with matching check digits. Under the new lines both inputs have more than ten significant digits, so the method returns null.

Null is the natural answer for the static method. Its documentation already promises null when an IBAN cannot be built from the parts, and it already returns null for a missing number or bank code. Throwing there would give callers a second failure style to handle. I could also try to split "19-1234567890" into prefix and number, but that is guessing at intent, and it would have to decide what happens when SAccountPrefix is filled in as well. Refusing is simpler and safe.

Length alone is not the right test, though. A prefix written as "0000000019" has ten digits, but only zeros are cut when it goes into six places, and the present result "000019" is correct. So I count digits after stripping leading zeros and compare that count with the field size. Ten significant digits in the number still fit and eleven do not. The padding helper stays as it is, because after this check the only thing it can cut from these three parts is surplus zeros.

Returning null is not enough on the property side. _SAccountCreateIBAN treats null as "not usable yet" and leaves AccountIBAN alone. That is sensible while the parts arrive one by one, since each setter retries. But suppose a message already holds a good IBAN and SAccountNumber is then set to "12345678901". With only the null return, AccountIBAN would still name the previous account, and the QR code would quietly ask for a payment to it. I would have swapped one wrong account for another.

So the two causes of null need separating. Missing parts, or a country that is not two letters, keep the previous IBAN exactly as now. A part that can never fit clears it. I do this even if the remaining parts are still incomplete, because an overlong part already shows that the caller is describing some other account. The price is that an IBAN assigned directly is also lost if an overlong part is set after it. That is consistent with the existing rule that a complete set overwrites a directly assigned IBAN.

Throwing from the setter is the obvious alternative, and I decide against it. These properties are assigned in sequence, often in an object initializer, and today the setters only store the value and retry the build. The class reports format problems when QrContent is read, and the existing test for an overlong Message expects its FormatException there. Keeping that timing means a caller needs one place to catch errors. It also leaves room to correct a part: once a fitting value replaces the bad one and the others are complete, the IBAN is built again.

Clearing AccountIBAN already makes QrContent fail, since ACC is mandatory. The message would only say that the value is not filled in, however, which sends the developer looking for a forgotten assignment. So AddSpdKeyValues first asks whether the IBAN is empty because of a part that does not fit, and if so throws a FormatException with the name of the part, the value as given and the maximum. For the first example it reads: Číslo účtu má více číslic, než je povoleno: "19-1234567890", maximum=10. The wording follows the style of the file's other Czech messages.

That question is asked only when AccountIBAN is empty. If somebody sets an overlong number and afterwards assigns a valid IBAN directly, the last assignment wins and the code is built normally. The derived QrMessageCzBankSpdComplete calls the base AddSpdKeyValues from its override, so it gets the same error without any change of its own. When the parts are merely missing, no part error is found and the existing complaint about the mandatory ACC key still comes through.

The error text is derived from the stored parts each time instead of being kept in a field. A stored error would need resetting in every setter and could drift out of step with the values. Deriving it costs three small digit filters, which is nothing for this use. The field sizes become constants, because the padding and the error lookup must agree on 6, 10 and 4. If they ever disagreed, a part could be refused without an explanation, or the old IBAN could survive again.

A few comments stop being true and have to follow. The one in the SAccountPrefix setter says that only a complete set replaces AccountIBAN, the one in _SAccountCreateIBAN knows a single meaning of null, and the one at the padding describes keeping the rightmost digits of longer input. The documentation of CreateIBANFormat should also mention the digit limits and the treatment of leading zeros, since it is public and the null result is something callers will now meet more often.

Tests should pin the boundary from both sides: ten significant digits give an IBAN, eleven give null, and a ten-character prefix "0000000019" gives the same IBAN as "19". The prefix and the bank code deserve one overlong case each. On the instance, a test should build a good IBAN from parts, set an overlong number, and check that AccountIBAN is null and QrContent throws FormatException naming the number. It should then set a fitting number and see the IBAN return. Another should assign an IBAN directly after a bad part and read the code without an exception.

@@ -32,6 +32,19 @@
         /// </summary>
         protected Dictionary<string, SpdKeyValue> KeyUsedDict;
 
+        /// <summary>
+        /// Počet číslic, které má v IBAN vyhrazeno předčíslí účtu
+        /// </summary>
+        private const int _IbanPrefixDigits = 6;
+        /// <summary>
+        /// Počet číslic, které má v IBAN vyhrazeno číslo účtu
+        /// </summary>
+        private const int _IbanNumberDigits = 10;
+        /// <summary>
+        /// Počet číslic, které má v IBAN vyhrazen kód banky
+        /// </summary>
+        private const int _IbanBankCodeDigits = 4;
+
         #endregion
 
         #region Public properties
@@ -99,9 +112,9 @@
             set
             {
                 _SAccountPrefix = value;
-                // Every assignment retries building the IBAN. AccountIBAN is replaced only once
-                // the parts are complete, so a partial set keeps the previous value, and a
-                // complete set overwrites any IBAN assigned directly.
+                // Every assignment retries building the IBAN. While parts are missing, the
+                // previous AccountIBAN is kept, and a complete set overwrites any IBAN assigned
+                // directly. A part with too many digits clears AccountIBAN, even in a partial set.
                 _SAccountCreateIBAN();
             }
         }
@@ -151,10 +164,40 @@
             // filtering.
             string countryCode = !string.IsNullOrEmpty(this._SCountryCode) ? this._SCountryCode : "CZ";
             string iban = QrMessageCzBankSpdCommon.CreateIBANFormat(countryCode, this._SAccountPrefix, this._SAccountNumber, this._SBankCode);
-            // Null means the parts are not usable yet: the number or bank code is missing, or the
-            // country is not two letters.
+            // Null has two causes. A missing number or bank code, or a country that is not two
+            // letters, leaves the previous IBAN alone. A part that cannot fit clears it, because
+            // the previous IBAN names a different account than the caller is describing now.
             if (iban != null)
                 this.AccountIBAN = iban;
+            else if (this._SAccountGetError() != null)
+                this.AccountIBAN = null;
+        }
+
+        /// <summary>
+        /// Metoda vrací popis chyby pro první část účtu, která má více číslic, než kolik jich pojme IBAN.
+        /// Pokud se všechny části vejdou (nebo nejsou zadány), vrací null.
+        /// </summary>
+        /// <returns></returns>
+        private string _SAccountGetError()
+        {
+            return _SAccountGetPartError("Předčíslí účtu", this._SAccountPrefix, _IbanPrefixDigits)
+                ?? _SAccountGetPartError("Číslo účtu", this._SAccountNumber, _IbanNumberDigits)
+                ?? _SAccountGetPartError("Kód banky", this._SBankCode, _IbanBankCodeDigits);
+        }
+
+        /// <summary>
+        /// Metoda vrací popis chyby pro jednu část účtu, nebo null, pokud se její číslice do IBAN vejdou.
+        /// </summary>
+        /// <param name="partName"></param>
+        /// <param name="value"></param>
+        /// <param name="maxDigits"></param>
+        /// <returns></returns>
+        private static string _SAccountGetPartError(string partName, string value, int maxDigits)
+        {
+            // The same digit filter as in CreateIBANFormat, so both judge the same text.
+            string digits = KeepOnlyChars(value, "0123456789");
+            if (FitsDigits(digits, maxDigits)) return null;
+            return $"{partName} má více číslic, než je povoleno: \"{value}\", maximum={maxDigits}.";
         }
 
         #endregion
@@ -198,6 +241,14 @@
         /// </summary>
         protected virtual void AddSpdKeyValues()
         {
+            // An empty IBAN fails below as a missing ACC value. When the cause is an account part
+            // with too many digits, the exception names that part instead.
+            if (string.IsNullOrEmpty(this.AccountIBAN))
+            {
+                string accountError = this._SAccountGetError();
+                if (accountError != null) throw new FormatException(accountError);
+            }
+
             this.AddToCode("ACC", this.AccountIBAN,          46, true);                // Tohle je jediná položka, která je povinná - takže pokud neexistuje účet, pak je to exception!
             this.AddToCode("ACC-ALT", this.AlterAccountsIBAN, 46, ",", false);         // Volitelná položka
             // Amount goes through the decimal overload, so 20.5 is written as "20.50", always with
@@ -426,6 +477,9 @@
         /// Metoda vrací IBAN sestavený z kódu země <paramref name="countryCode"/>,
         /// předčíslí účtu <paramref name="accountPrefix"/>, čísla účtu <paramref name="accountNumber"/>
         /// a kódu banky <paramref name="bankCode"/>. Pokud z nich IBAN sestavit nelze, vrací null.
+        /// <para/>
+        /// Předčíslí má nejvýše 6 číslic, číslo účtu 10 a kód banky 4, úvodní nuly se nepočítají.
+        /// Pokud je některá část delší, vrací se rovněž null.
         /// </summary>
         /// <param name="countryCode"></param>
         /// <param name="accountPrefix"></param>
@@ -448,11 +502,18 @@
             if (countryCode.Length != 2 || accountNumber == "" || bankCode == "")
                 return null;
 
-            // Fields are padded to 4, 6 and 10 digits. Longer input keeps only its rightmost
-            // digits.
-            bankCode = PadLeftTo(bankCode, 4, '0');
-            accountPrefix = PadLeftTo(accountPrefix, 6, '0');
-            accountNumber = PadLeftTo(accountNumber, 10, '0');
+            // Cutting significant digits would give a valid IBAN of a different account, for
+            // example when the number is entered as "19-1234567890" including its prefix.
+            if (!FitsDigits(bankCode, _IbanBankCodeDigits) ||
+                !FitsDigits(accountPrefix, _IbanPrefixDigits) ||
+                !FitsDigits(accountNumber, _IbanNumberDigits))
+                return null;
+
+            // Fields are padded to 4, 6 and 10 digits. Longer input can only have surplus leading
+            // zeros here, and those are cut off.
+            bankCode = PadLeftTo(bankCode, _IbanBankCodeDigits, '0');
+            accountPrefix = PadLeftTo(accountPrefix, _IbanPrefixDigits, '0');
+            accountNumber = PadLeftTo(accountNumber, _IbanNumberDigits, '0');
 
             // Kontrolní číslice: za BBAN se připojí číselný kód země a "00", kontrolní číslo je 98 - (výsledek mod 97).
             string bban = bankCode + accountPrefix + accountNumber +
@@ -487,6 +548,17 @@
             if (len == length) return text;
             if (len < length) return text.PadLeft(length, padChar);
             return text.Substring(len - length);
+        }
+        /// <summary>
+        /// Metoda vrací true, pokud se číslice vejdou do pole dané délky. Úvodní nuly se nepočítají:
+        /// "0000000019" se do 6 číslic vejde, "1234567" nikoliv.
+        /// </summary>
+        /// <param name="digits"></param>
+        /// <param name="maxDigits"></param>
+        /// <returns></returns>
+        private static bool FitsDigits(string digits, int maxDigits)
+        {
+            return digits.TrimStart('0').Length <= maxDigits;
         }
         /// <summary>
         /// Metoda dle písmene vrací textový řetězec, který převede na číslo.
